The presentation contract test claims to copy the whole companion folder into a fresh installation, but it copies only the files at the folder's top level. Anything the renderer keeps in subfolders is left behind, so the refusal could come from a broken copy rather than the changed contract number. The test should also confirm that the contract number really changed in the copied descriptor.

The second half of the presentation test builds a second installation root, copies the companion package into its renderers folder and raises the descriptor's minor contract number. It then expects the session to refuse to start because the renderer's report disagrees with the descriptor. The copy uses a single Directory.GetFiles on the folder that holds companion.ManifestPath, with no search option. That returns top-level files only. The comment above it says the whole companion folder is copied and that the descriptor is the only difference. That holds only while the package has no subdirectories. If the companion ships runtime libraries, resources or any nested data, the copy is missing them. The renderer in the copy could then fail, or report something else, for reasons unrelated to the contract.

The descriptor rewrite has a quieter gap. It does a plain string Replace of "\"minor\": 31" with "\"minor\": 32" and writes the result straight back. If the descriptor is ever formatted differently, for example with no space after the colon, or if its minor moves on from 31, the Replace matches nothing. The copy then stays identical to the original. The test would still fail, because Start would succeed and ThrowsAsync would report that no exception was thrown. But that failure would point at the session rather than at the test's own setup, which is misleading.

For the copy, I enumerate with SearchOption.AllDirectories. Each file's place under the package is kept through Path.GetRelativePath against the source folder. The target's directory is created before File.Copy, so nested files land at the same relative paths they had. Directory.CreateDirectory on an existing folder does nothing, so top-level files need no special case. A package with only top-level files copies exactly as it does today. A package with, say, a lib/runtime.so file gains that file at renderers/companion/lib/runtime.so, which the present loop skips entirely. I keep File.Copy rather than inventing a copy helper, so the copied files are treated the same way the current loop treats them.

For the descriptor, I read it once into original, compute raised from it, and assert that the two differ before writing. With today's descriptor text containing "\"minor\": 31", raised carries 32 and the assertion passes. With a descriptor that lacks that exact text, raised equals original. The test then stops at Assert.NotEqual with both texts shown, instead of failing later inside the session check. This only sharpens the test. The refusal assertion and its "differ from its descriptor" message check stay as they are.

Both comments describe the copy and the rewrite, so I update them. The first now says subfolders are included. The second explains why the raised text must differ. Nothing outside this setup changes. The first session run, the stop-file log check and the final ThrowsAsync stay the same.

@@ -101,12 +101,21 @@
             // A descriptor whose contract differs from what the renderer reports is refused.
             string installation = Folder(), copy = Path.Combine(installation, "renderers", "companion");
             Directory.CreateDirectory(copy);
-            // Copying the whole companion folder into a fresh installation root makes the
-            // descriptor the only difference.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(companion.ManifestPath))) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            // Copying the whole companion folder, subfolders included, into a fresh installation
+            // root makes the descriptor the only difference.
+            string source = Path.GetDirectoryName(companion.ManifestPath);
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
             // Raising minor from 31 to 32 makes the descriptor disagree with the contract the
-            // renderer reports.
-            File.WriteAllText(Path.Combine(copy, "renderer.json"), File.ReadAllText(Path.Combine(copy, "renderer.json")).Replace("\"minor\": 31", "\"minor\": 32"));
+            // renderer reports. The raised text must really differ, or the refusal below would be
+            // checked against an unchanged copy.
+            string descriptor = Path.Combine(copy, "renderer.json"), original = File.ReadAllText(descriptor), raised = original.Replace("\"minor\": 31", "\"minor\": 32");
+            Assert.NotEqual(original, raised);
+            File.WriteAllText(descriptor, raised);
             var mismatch = RendererCatalog.Discover(installation, data).Single(package => package.Id == "companion");
             using (var session = new PresentationSession(mismatch, data))
                 Assert.Contains("differ from its descriptor", (await Assert.ThrowsAsync<InvalidDataException>(() => session.Start(new Settings(), new Recorder()))).Message);
